The grid search has no notion of a wall. Every cell inside the array can be stepped on, and a heavy weight is no guarantee that a cell stays out of the path. Callers should be able to mark a cell as blocked, so that paths never enter it and never slip diagonally past its corner. Grids with no blocked cells must give the same paths as today.

GetNeighbourNodes takes the eight offsets around a node and keeps every one that passes IsValidIndex. Its own summary says that weight is not checked there, so being inside the array is the only condition for stepping onto a cell. Node has x, z, weight, g, h and parent, and none of them can say that a cell is closed. A caller who wants a wall can only pick a large weight, which at this point filters nothing out.

I want an explicit flag on the node instead of a magic weight. RandomEnvironmentGenerator already fills weight with Random.Range(0, 200), so reading some threshold as "blocked" would give a new meaning to numbers that callers choose freely. A walkable field that starts as true leaves both existing constructors meaning what they mean now, and a four-argument constructor lets a grid be filled with walls in one expression. The neighbour loop is the right place to enforce it, because a cell that is never offered as a neighbour cannot be entered from there.

Blocking the target cell alone is not enough, since diagonals are allowed. From (0,0) with (1,0) blocked, a step to (1,1) would clip the wall's corner. I refuse a diagonal when either of the two cells beside it is blocked. The stricter reading, rather than refusing only when both are blocked, suits something with width moving through the grid, and it is easy to state. This rule has to apply to diagonals only: on a straight step one of those two cells is the node being left, and a blocked start would then be unable to move straight. As it stands, the checks look at cells being entered or brushed past, so a search may still leave a blocked start.

On a 3x3 grid, the neighbours of (0,0) are (0,1), (1,0) and (1,1) today, whatever the cells hold. With (1,1) blocked they become (0,1) and (1,0). With (1,0) blocked instead, only (0,1) remains, because the diagonal is refused too. If nothing is blocked, both new conditions are false everywhere and the same three come back in the same order. IsBlocked asks IsValidIndex before it touches the array, so positions off the grid count as not blocked, and the existing range check still drops them.

A blocked goal cell is never offered as a neighbour, so a search towards it from elsewhere should end the way any unreachable goal does; that is probably an empty array and is worth confirming. Tests should keep the open-grid case from (0,0) to (2,2), which expects (1,1) then (2,2). They should add the same trip with (1,1) blocked, where the corner rule forces four straight steps around either side. It is safer to assert the length and the absence of (1,1) than one particular side. A full wall across the grid and a blocked start complete the set.

@@ -94,8 +94,17 @@
 		return 14 * distX + 10 * (distY - distX);
 	}
 	/// <summary>
-	/// Collects up to eight neighbours, diagonals included. Cells outside the array are dropped,
-	/// while weight is not checked here.
+	/// True only for a cell inside the array that is marked as not walkable. Positions outside the
+	/// array are left to IsValidIndex.
+	/// </summary>
+	bool IsBlocked(int x, int y)
+	{
+		return IsValidIndex(x, y) && !nodes[x, y].walkable;
+	}
+	/// <summary>
+	/// Collects up to eight neighbours, diagonals included. Cells outside the array and blocked
+	/// cells are dropped, and so are diagonals that would cut the corner of a blocked cell. Weight
+	/// is not checked here.
 	/// </summary>
 	List<Node> GetNeighbourNodes(Node node)
 	{
@@ -105,6 +114,12 @@
 			for (int y = -1; y < 2; y++)
 			{
 				if (x == 0 && y == 0)
+					continue;
+				if (IsBlocked(node.x + x, node.z + y))
+					continue;
+				// A diagonal step brushes past the two cells beside it, so both must be free. A
+				// straight step is exempt, as one of the two would be the node being left.
+				if (x != 0 && y != 0 && (IsBlocked(node.x + x, node.z) || IsBlocked(node.x, node.z + y)))
 					continue;
 				if(IsValidIndex(node.x + x, node.z + y))
 				{
@@ -130,6 +145,15 @@
 		public int g;
 		public int h;
 		public Node parent;
+		/// <summary>
+		/// Set to false to make the cell a wall that no path enters. A search may still start on
+		/// such a cell and leave it.
+		/// </summary>
+		public bool walkable = true;
+		public Node(int x, int z, int weight, bool walkable) : this(x, z, weight)
+		{
+			this.walkable = walkable;
+		}
 		public Node(int x, int z, int weight)
 		{
 			this.x = x;
